After a data exchange, a device may have uploaded several topics and also taken a download, but DeviceManager can only record one of those timestamps per call. Each call loads and saves the device again, so a failure between calls leaves the record half updated. An upload topic that matches no stored timestamp still triggers a save with nothing altered.

We want to record all of an exchange's upload topics and its download time together, in one save, and be told whether anything was stored. Calls that alter no timestamp should not save. The two existing update methods must stay callable as they are.

The two update methods here do the same job with different fields. UpdateDeviceUploadTimeStampInfo creates a DataAccessor, loads the device by the context's ID with OverwriteChanges, copies one timestamp chosen by topic name, marks the entity Updated and saves. UpdateDevicelastdownloadtime repeats the same load and save around a single assignment to LastDownloadTime. Neither can take part in the other's save, because each one owns its accessor from start to finish.

That shape is the cause of the problem. The unit of work is a single field, while the event being recorded is an exchange, which can cover several topics and a download. Somebody who wants to record a full exchange has to call once per topic and once more for the download. Every call reads the row again and writes it again, and if one of the later calls throws, the earlier timestamps are already stored and the rest are not.

There is a second weakness in the upload method. The topic is compared against five enum member names in an if/else chain, and there is no final else. A topic that matches none of them drops out of the chain and goes straight on to SetState and SaveChanges. The device is marked Updated although no field has been assigned, which is a write with no content.

Take an exchange in which the device uploads "Patients" and "LotList" and downloads at 08:30 +02:00. Under the present code that is three calls, three loads and three saves, and after the first save PatientUpdateTime is new while LotListUpdateTime and LastDownloadTime are still old. With the new method it is one call with both topic names and the download time: one load, three assignments, one save, and a result of true. There is no moment at which this class has stored only part of the exchange.

Now take a single topic "Unknown", which equals none of the five names. Today the device is loaded, marked Updated and saved unchanged. Afterwards the device is still loaded, but none of the five checks succeeds, there is no download time, and the method returns false before SetState. The existing void method discards that result, so the only difference its callers get is the missing empty save.

I put the work in one public method, UpdateDeviceExchangeTimes, which takes the context, the topic names and an optional download time. The two older methods become one-line calls to it: the upload one passes its single topic and null for the download, and the download one passes an empty array and its time. Their names, parameters and void return stay as they are. The device event handling in this same class calls the upload method with a topic and a fallback name, and that call keeps compiling and keeps storing the same field.

The obvious alternative is to let the existing methods accept a shared DataAccessor and leave the saving to the caller. I don't like that here, because it pushes the load, the state marking and the save out to every caller, and forgetting one of them loses data quietly. Another option is a loop over topics that calls the existing method, but that only hides the repeated loads and saves and keeps the half-recorded state. Extracting just the load step would tidy the duplication without giving anyone a single save.

Inside the method the else-if chain becomes five independent checks, since several topics can now be present at once. Each check asks whether the collection contains the enum member's name. For the one-element array passed by the old method this gives the same answer as the present string comparison, including case sensitivity. I take an ICollection rather than a bare sequence because it is asked five times, and a lazily produced sequence would be run again for each question. A caller who hands in a set with its own comparer gets that comparer's idea of equality, which seems fair.

The edge cases fall out fairly simply. A repeated topic does no harm, because each check runs once. A null topic matches nothing, as it does today, and now leads to no save. A mix of known and unknown topics stores the known ones and ignores the others, so true means that at least one timestamp is saved, not that every name is recognised. A device ID with no row still saves nothing, and now gives false. An empty collection with no download time also gives false.

For the download time I use a nullable DateTimeOffset, with null meaning that the stored value is left alone. A sentinel such as the minimum date would be indistinguishable from a real argument to the old method, which today stores whatever it is given. With the nullable type every value passed there still has HasValue set, so it is assigned as given, offset included, and always counts as a change. I deliberately do not compare new values with stored ones to skip equal writes: DateTimeOffset equality ignores the offset, so a changed offset at the same instant would be lost.

One thing still has to be checked: whether SaveChanges stamps a modification time or raises some notification, which I can't tell from these methods. If it does, a device sending only an unrecognised topic no longer triggers it. I think that is the right outcome, since no timestamp has changed, but it is the one behaviour that an existing caller could notice, so it belongs in the description of the work.

Besides the code, the comment at the top of the file has to change. It says that each method opens its own accessor, loads, changes fields and saves, which is no longer true of the two narrow methods. The comments beside the topic checks also need rewording, because they describe the empty save as current behaviour. The new method's summary has to spell out what an empty collection, a null download time and a false result mean. ICollection needs the System.Collections.Generic import.

A test should pin down four things. Two topics and a download time in one call set exactly those three fields, leave the other timestamps alone, save once and return true. An unrecognised topic alone performs no save and returns false, and so does an unknown device ID. Each of the five names still copies its own Status value when it goes through UpdateDeviceUploadTimeStampInfo. UpdateDevicelastdownloadtime still stores its argument with the offset intact and touches none of the upload timestamps.

@@ -1,11 +1,14 @@
 /*
  * This part of DeviceManager stores per-device timestamps and resolves devices by serial number.
- * Each method opens its own DataAccessor and loads the device with OverwriteChanges, so the entity
- * reflects the stored values. It then changes fields, marks the entity Updated and saves it.
+ * The timestamps of one data exchange are written together. UpdateDeviceExchangeTimes opens one
+ * DataAccessor and loads the device with OverwriteChanges, so the entity reflects the stored
+ * values. It then changes fields, marks the entity Updated and saves it once. The two narrower
+ * update methods go through it, and a call that changes no timestamp saves nothing.
  * GetDeviceInfo returns an existing device's identifiers. If no device matches the serial, it
  * first creates one under the default user and returns that device's identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -25,36 +28,70 @@
     {
         public void UpdateDeviceUploadTimeStampInfo(DeviceContextDTO deviceContext, String uploadTopicName)
         {
+            // One topic and no download time.
+            this.UpdateDeviceExchangeTimes(deviceContext, new String[] { uploadTopicName }, null);
+        }
+
+        /// <summary>
+        /// Record the timestamps of one data exchange with a single load and a single save
+        /// </summary>
+        /// <param name="deviceContext">Gives the device ID, and the upload timestamps in Status</param>
+        /// <param name="uploadTopicNames">Names of the uploaded topics, empty if there were none</param>
+        /// <param name="lastDownloadTime">Time of the download, null to leave the stored value alone</param>
+        /// <returns>
+        /// true if at least one timestamp was saved, false if the device does not exist or there
+        /// was no timestamp to record
+        /// </returns>
+        public bool UpdateDeviceExchangeTimes(DeviceContextDTO deviceContext, ICollection<String> uploadTopicNames, DateTimeOffset? lastDownloadTime)
+        {
             DataAccessor da = new DataAccessor();
+            bool changed = false;
             // The lookup uses the device ID from the context. If no row matches, the method
-            // returns without saving anything.
+            // returns false without saving anything.
             var deviceDO = da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == deviceContext.Device.ID);
 
             if (deviceDO != null)
             {
-                // The topic string is compared with the enum member names, and each topic copies
-                // one timestamp from deviceContext.Status. For example, "Operators" copies
-                // OperatorUpdateDTT. A topic that matches none of them still reaches SetState and
-                // SaveChanges, but with no field altered.
-                if (uploadTopicName == UploadElementName.Patients.ToString())
+                // The topics are matched by enum member name, and each one present copies one
+                // timestamp from deviceContext.Status. For example, "Operators" copies
+                // OperatorUpdateDTT. A topic that matches none of them is ignored.
+                if (uploadTopicNames.Contains(UploadElementName.Patients.ToString()))
                 {
                     deviceDO.PatientUpdateTime = deviceContext.Status.PatientUpdateDTT;
+                    changed = true;
                 }
-                else if (uploadTopicName == UploadElementName.Operators.ToString())
+                if (uploadTopicNames.Contains(UploadElementName.Operators.ToString()))
                 {
                     deviceDO.OperatorUpdateTime = deviceContext.Status.OperatorUpdateDTT;
+                    changed = true;
                 }
-                else if (uploadTopicName == UploadElementName.LotList.ToString())
+                if (uploadTopicNames.Contains(UploadElementName.LotList.ToString()))
                 {
                     deviceDO.LotListUpdateTime = deviceContext.Status.ReagentLotListUpdateDTT;
+                    changed = true;
                 }
-                else if (uploadTopicName == UploadElementName.MeterCannedComments.ToString())
+                if (uploadTopicNames.Contains(UploadElementName.MeterCannedComments.ToString()))
                 {
                     deviceDO.MeterCannedCommentUpdateTime = deviceContext.Status.MeterCannedCommentListUpdateDTT;
+                    changed = true;
                 }
-                else if (uploadTopicName == UploadElementName.MeterConfig.ToString())
+                if (uploadTopicNames.Contains(UploadElementName.MeterConfig.ToString()))
                 {
                     deviceDO.MeterConfigUpdateTime = deviceContext.Status.MeterConfigListUpdateDTT;
+                    changed = true;
+                }
+
+                // The download time is stored exactly as given, including its offset.
+                if (lastDownloadTime.HasValue)
+                {
+                    deviceDO.LastDownloadTime = lastDownloadTime.Value;
+                    changed = true;
+                }
+
+                // With no field altered there is nothing to save.
+                if (!changed)
+                {
+                    return false;
                 }
 
                 deviceDO.SetState(DOState.Updated);
@@ -62,24 +99,13 @@
                 da.SaveChanges(deviceDO);
             }
 
+            return changed;
         }
 
         public void UpdateDevicelastdownloadtime(DeviceContextDTO deviceContext, DateTimeOffset lastDownloadtime)
         {
-            DataAccessor da = new DataAccessor();
-            // Same load pattern as above, keyed by the context's device ID.
-            var deviceDO = da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == deviceContext.Device.ID);
-
-            if (deviceDO != null)
-            {
-                // Only LastDownloadTime changes, and the value is stored exactly as given,
-                // including its offset.
-                deviceDO.LastDownloadTime = lastDownloadtime; 
-                deviceDO.SetState(DOState.Updated);
-
-                da.SaveChanges(deviceDO);
-            }
-
+            // No upload topics, so only LastDownloadTime changes.
+            this.UpdateDeviceExchangeTimes(deviceContext, new String[0], lastDownloadtime);
         }
 
         /// <summary>
